The conditional line writers that take a component name do all their formatting before they check the condition. When the condition is false, they still join the component, the separator and the value into a new string, and for object values they call ToString() too. The result is then thrown away. In debug builds this costs time on every disabled trace. It also runs any side effects in a value's ToString(), which a false condition should prevent. Writes that are switched off should do no formatting at all, and output for true conditions should stay exactly as it is.

The four WriteLineIf overloads that take a component name all follow the same shape. Inside a try/catch they call System.Diagnostics.Debug.WriteLineIf and pass the condition plus an argument already built as component + ": " + value or component + ": " + message. Two of them also pass a category. C# evaluates arguments before the call, so the concatenation always happens. The comment above the first overload says so directly: the prefix string is built even when the condition is false, and only the write is skipped.

This matters more than it looks, because these helpers are a conditional-logging API. Callers reach for the If variants exactly when they want a cheap guard around output that is often disabled, for example a verbose flag that is off most of the time. In the object overloads the concatenation calls value.ToString(). That can be an expensive dump of a large structure, and it can have side effects such as lazily computing or caching something. None of this should happen when the caller has said the line is not wanted. The [Conditional("DEBUG")] attribute does not help here. It strips the call only from callers compiled without DEBUG, so inside debug builds every false-condition call pays the full formatting cost.

Here is a concrete case. Take component "Disk", condition false and an object value whose ToString() returns "42". Today the overload builds "Disk: 42", hands it to WriteLineIf, and WriteLineIf discards it. After the fix nothing is built and ToString() is never called. With the condition true, both the present lines and the new lines send the single line "Disk: 42" to the listeners. So the visible output for enabled writes does not move.

The fix is to test the condition first and do the formatting only inside the true branch. Inside that branch I call System.Diagnostics.Debug.WriteLine, with or without the category, instead of WriteLineIf. The condition has already been checked, so WriteLineIf(true, ...) would only repeat it. The plain WriteLine and WriteLine-with-category overloads are the same calls the file's WriteLine helpers already make, so the output format, including the category handling, is exactly what the unconditional writers produce. I keep the surrounding try/catch as it is, so a faulty listener still cannot throw into application code.

I considered an alternative: leave the structure alone and build the string lazily through some deferred form. The underlying API takes a finished string, so that would just move the same concatenation somewhere else. An early check on the boolean is the direct and obvious answer. It also matches how a hand-written "if (verbose) Debug.WriteLine(...)" would behave at a call site.

The edge cases stay as before when the condition is true. A null value still concatenates as an empty string and gives "component: ". A null component still gives ": " followed by the message. When the condition is false, a value whose ToString() throws no longer throws at all. Today that exception would be swallowed by the catch, so the caller sees no difference beyond the work saved. The only behaviour a caller can observe changing is that ToString() and its side effects no longer run for disabled writes, and that is the point of the fix.

The comment above the first overload becomes false, so I rewrite it. The new comment says the prefix and the value's text are produced only when the condition is true. The XML doc summaries already promise a write "if a condition is true", and they stay accurate. Nothing else in the class builds its message ahead of a condition. The plain WriteIf overloads pass the condition and the raw value straight through to System.Diagnostics.Debug.WriteIf, so they already avoid the problem and need no change. The unconditional WriteLine helpers, which existing callers use with strings such as "Disk" and "spinning up", are untouched.

A test should add a listener and pass in an object that counts its ToString() calls. It should call the object overload of WriteLineIf with the condition false and check that the count stays at zero and the listener receives nothing. Then it should call it with the condition true, check a count of one, and check that the listener receives the exact "component: value" line. A second case should cover the category overload and check that the category still reaches the listener when the condition is true.

@@ -298,9 +298,11 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(string component, bool condition, object value){
 			try{ 
-				// The prefix string is built even when the condition is false. Only the write is
-				// skipped.
-				System.Diagnostics.Debug.WriteLineIf(condition, component + ": " + value);
+				// The prefix string is built, and the value converted to text, only when the
+				// condition is true, so a skipped write does no formatting work.
+				if(condition){
+					System.Diagnostics.Debug.WriteLine(component + ": " + value);
+				}
 			}
 			catch {}
 		}
@@ -314,7 +316,9 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(string component, bool condition, string message){
 			try{ 
-				System.Diagnostics.Debug.WriteLineIf(condition, component + ": " + message);
+				if(condition){
+					System.Diagnostics.Debug.WriteLine(component + ": " + message);
+				}
 			}
 			catch {}
 		}
@@ -327,7 +331,9 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(string component, bool condition, object value, string category){
 			try{ 
-				System.Diagnostics.Debug.WriteLineIf(condition, component + ": " + value, category);
+				if(condition){
+					System.Diagnostics.Debug.WriteLine(component + ": " + value, category);
+				}
 			}
 			catch {}
 		}
@@ -341,7 +347,9 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(string component, bool condition, string message, string category){
 			try{ 
-				System.Diagnostics.Debug.WriteLineIf(condition, component + ": " + message, category);
+				if(condition){
+					System.Diagnostics.Debug.WriteLine(component + ": " + message, category);
+				}
 			}
 			catch {}
 		}
